The registry tests only exercise concurrency for adding handles, and that check is buried at the end of the basic handle test. Removing handles from several threads, removing while another thread registers, and registering or removing names concurrently are not tested at all. The concurrent test also leaves 200000 objects registered in the shared singleton. If a worker thread throws, the exception escapes a raw thread and probably takes down the test run instead of failing one test. The concurrency coverage should span handles and names, adds and removes, clean up after itself, and report worker failures as ordinary test failures.

The first test, HandlesAreNewForEachObjectAndForgottenWhenRemoved, does two unrelated jobs. It checks the single-threaded contract: new handles differ, removed handles give null, null objects are rejected. Then it starts two raw System.Threading.Thread instances that register 200000 objects and verifies that each handle still maps to its own object. If that second part fails, the test name points at the wrong behaviour. The threading scaffolding, with the array of threads, the copy of the loop variable, the start loop and the join loop, is also written inline, so the same pattern cannot be reused for the other operations that need concurrency coverage.

Those other operations are real gaps. The registry is a shared singleton, and everything the tests show about it has a concurrent counterpart that goes unchecked. removeHandle running on two threads at once is untested. So is removeHandle racing with addHandleForObject, which is probably the riskiest pairing because it mutates the handle map from both sides. addNamedObject, objectForName and removeNamedObject are only exercised single-threaded, in NamedObjectsAreFoundUntilRemoved and, for addNamedObject, SingletonsReturnTheManagersRegisteredByName.

The concurrent block also has two hygiene problems. It never removes the 200000 handles it registers, so every later test in the run shares a registry carrying that many extra objects. And the worker lambdas have no exception handling. An exception escaping a thread created with new Thread is unhandled, and in .NET that terminates the process. If addHandleForObject threw on a worker, the whole test host would probably die rather than one test failing.

My plan is to keep the single-threaded assertions in the first test unchanged and end it after the ArgumentNullException check. The concurrent registration moves into its own test, ConcurrentRegistrationKeepsEachHandleWithItsObject, with the same per-index Assert.Same check. It then removes every handle from two threads at once and asserts that objectForHandle returns null for each. That pins down concurrent removal and also leaves the shared registry clean.

The threading pattern moves into a private static helper, RunInterleaved(count, body). It keeps the existing partitioning exactly: thread 0 takes the even indices and thread 1 the odd ones, so no two threads write the same slot of the result arrays. The helper also records any exception a worker throws into a per-thread slot and rethrows it, wrapped in an AggregateException, after both joins. The failure then surfaces on the test thread as a normal xUnit failure. I prefer this to Task or Parallel.For. The file already uses raw threads with an explicit two-way split, and parallel loops from the thread pool give no guarantee that two operations actually overlap. Two dedicated threads hammering the registry make contention far more likely.

With ConcurrentCount at 200000, each thread handles 100000 indices. Index 5 goes to thread 1, since first is 1 and the stride is threads.Length, which is 2. Index 4 goes to thread 0. That matches what the inline loop does today, so the registration load is the same as before.

The mixed test, RemovingWhileAnotherThreadRegistersLeavesTheOtherHandlesIntact, first registers the even indices on the test thread. It then runs RunInterleaved with a body that removes the handle when i is even and registers a new object when i is odd. Because of the parity split, thread 0 only removes and thread 1 only adds, so the two operations really do race. Afterwards every odd index must still map to its own object through Assert.Same, and then the odd handles are removed to leave the registry clean.

I deliberately do not assert that the even handles give null after this race. The tests show that a removed handle gives null immediately afterwards. They say nothing about whether a freed handle number can be handed out again. If the registry reuses handles, one of the odd registrations could legitimately receive a number just freed by thread 0, and a null check on the even side would then fail for correct code. Asserting only the survivors keeps the test within the contract the file already relies on.

For names, ConcurrentNamedRegistrationKeepsEachNameWithItsObject registers objects under "RegistryTests.concurrent." plus the index from two threads, checks each with objectForName, removes them all from two threads, and checks that each lookup then throws. The message is the same one NamedObjectsAreFoundUntilRemoved already pins, so for i equal to 7 the expected text is "Object not registered: 'RegistryTests.concurrent.7'". The prefix follows the file's rule of unique names in the shared registry.

A missing name throws rather than returning null, so checking removed names means throwing and catching one exception per index. Exceptions are expensive, so I use a separate, smaller ConcurrentNameCount of 20000 for this test instead of 200000, and a comment beside the constant says why. The handle tests keep the full count because their checks are cheap.

In the named test, the lambda passed to Assert.Throws captures the for-loop variable i. C# shares that variable across iterations, but Assert.Throws calls the lambda synchronously inside the same iteration, so each call sees the right index.

The class summary says tests use unique names and compare handles only for inequality. Both remain true. I add a sentence saying that tests which register many objects remove them again, since the new tests now rely on that. The Singletons test is left alone. Its manager names are fixed, and other code may depend on them staying registered.

Nothing outside this test class changes and no production behaviour is touched. No new imports are needed. AggregateException and Action live in System, and the helper keeps the fully qualified System.Threading.Thread the file already uses. The tests pin four things: handles survive concurrent registration and concurrent removal, a remover racing a registrar does not disturb the registrar's handles, names survive the same races with the unchanged missing-name message, and a worker exception fails the test instead of the process.

@@ -8,9 +8,13 @@
     {
         /// <summary>
         /// The registry is a shared singleton, so tests use unique names and compare handles only
-        /// for inequality.
+        /// for inequality. Tests that register many objects remove them again.
         /// </summary>
         ObjectRegistry registry = ObjectRegistry.Instance;
+
+        const int ConcurrentCount = 200000;
+        // Fewer names, because every removed-name check throws and catches an exception.
+        const int ConcurrentNameCount = 20000;
 
         [Fact]
         public void HandlesAreNewForEachObjectAndForgottenWhenRemoved()
@@ -28,29 +32,48 @@
             Assert.Null(registry.objectForHandle(ha));
             Assert.Same(b, registry.objectForHandle(hb));
             Assert.Throws<ArgumentNullException>(() => registry.addHandleForObject(null));
+        }
 
+        [Fact]
+        public void ConcurrentRegistrationKeepsEachHandleWithItsObject()
+        {
             // two threads registering at once: each object keeps the handle it was given
-            var objects = new object[200000];
+            var objects = new object[ConcurrentCount];
             var handles = new int[objects.Length];
-            var threads = new System.Threading.Thread[2];
-            for (int t = 0; t < threads.Length; t++)
-            {
-                // Copy t, or each lambda would read the loop variable after it has changed.
-                int first = t;
-                threads[t] = new System.Threading.Thread(() =>
-                {
-                    // Thread 0 takes the even indices and thread 1 the odd ones, so no two threads
-                    // write the same slot.
-                    for (int i = first; i < objects.Length; i += threads.Length)
-                        handles[i] = registry.addHandleForObject(objects[i] = new object());
-                });
-                threads[t].Start();
-            }
-            foreach (var thread in threads)
-                thread.Join();
+            RunInterleaved(objects.Length,
+                i => handles[i] = registry.addHandleForObject(objects[i] = new object()));
             // Fails if concurrent registration ever maps a handle to another thread's object.
             for (int i = 0; i < objects.Length; i++)
                 Assert.Same(objects[i], registry.objectForHandle(handles[i]));
+
+            // Two threads removing at once: every handle is forgotten, and the shared registry is
+            // not left holding these objects for the other tests.
+            RunInterleaved(handles.Length, i => registry.removeHandle(handles[i]));
+            for (int i = 0; i < handles.Length; i++)
+                Assert.Null(registry.objectForHandle(handles[i]));
+        }
+
+        [Fact]
+        public void RemovingWhileAnotherThreadRegistersLeavesTheOtherHandlesIntact()
+        {
+            var objects = new object[ConcurrentCount];
+            var handles = new int[objects.Length];
+            // Register the even indices first, so thread 0 has handles to remove.
+            for (int i = 0; i < objects.Length; i += 2)
+                handles[i] = registry.addHandleForObject(objects[i] = new object());
+            // Thread 0 removes the even handles while thread 1 registers the odd objects.
+            RunInterleaved(objects.Length, i =>
+            {
+                if (i % 2 == 0)
+                    registry.removeHandle(handles[i]);
+                else
+                    handles[i] = registry.addHandleForObject(objects[i] = new object());
+            });
+            // Only the survivors are checked: a freed handle may be given to a new object.
+            for (int i = 1; i < objects.Length; i += 2)
+                Assert.Same(objects[i], registry.objectForHandle(handles[i]));
+            for (int i = 1; i < handles.Length; i += 2)
+                registry.removeHandle(handles[i]);
         }
 
         [Fact]
@@ -66,6 +89,22 @@
             Assert.Equal("Object not registered: 'RegistryTests.named'", removed.Message);
             Assert.Equal("Object not registered: 'unknown'",
                 Assert.Throws<Exception>(() => registry.objectForName("unknown")).Message);
+        }
+
+        [Fact]
+        public void ConcurrentNamedRegistrationKeepsEachNameWithItsObject()
+        {
+            var objects = new object[ConcurrentNameCount];
+            RunInterleaved(objects.Length,
+                i => registry.addNamedObject(objects[i] = new object(), "RegistryTests.concurrent." + i));
+            for (int i = 0; i < objects.Length; i++)
+                Assert.Same(objects[i], registry.objectForName("RegistryTests.concurrent." + i));
+
+            RunInterleaved(objects.Length, i => registry.removeNamedObject("RegistryTests.concurrent." + i));
+            // Each name removed concurrently throws the same message as a name never registered.
+            for (int i = 0; i < objects.Length; i++)
+                Assert.Equal("Object not registered: 'RegistryTests.concurrent." + i + "'",
+                    Assert.Throws<Exception>(() => registry.objectForName("RegistryTests.concurrent." + i)).Message);
         }
 
         [Fact]
@@ -118,5 +157,39 @@
             Assert.True(Guid.TryParse(first, out _));
             Assert.NotEqual(first, registry.generateUUID());
         }
+
+        /// <summary>
+        /// Runs body for every index below count on two threads at once. Thread 0 takes the even
+        /// indices and thread 1 the odd ones, so no two threads write the same slot. An exception
+        /// on a worker is rethrown here, so it fails the test instead of ending the process.
+        /// </summary>
+        static void RunInterleaved(int count, Action<int> body)
+        {
+            var threads = new System.Threading.Thread[2];
+            var failures = new Exception[threads.Length];
+            for (int t = 0; t < threads.Length; t++)
+            {
+                // Copy t, or each lambda would read the loop variable after it has changed.
+                int first = t;
+                threads[t] = new System.Threading.Thread(() =>
+                {
+                    try
+                    {
+                        for (int i = first; i < count; i += threads.Length)
+                            body(i);
+                    }
+                    catch (Exception e)
+                    {
+                        failures[first] = e;
+                    }
+                });
+                threads[t].Start();
+            }
+            foreach (var thread in threads)
+                thread.Join();
+            foreach (var failure in failures)
+                if (failure != null)
+                    throw new AggregateException(failure);
+        }
     }
 }
